The operation enum's comments warn that reply codes cannot be found by adding one to the request code: discovery replies to 0x10 with 0x1F, left and right discovery add 8, and UNLOCK_PLC_MODE does not fit in a one-byte command field. Nothing in the library enforces any of this. A caller that matches replies or builds packets has to redo the arithmetic and can quietly get the wrong code. The library should give one authoritative way to find a request's reply code, and the reverse. Turning an operation into a command byte should fail loudly rather than truncate.

The enum is the only place in the library that knows which byte value means which UDP command. It is also the only place that records the quirks of the protocol. Those quirks live in doc comments and nowhere else. The summary on PACKET_PING_RESPONSE says most replies are the request plus one, but discovery answers 0x10 with 0x1F. The summary on the discover replies says 0x50 and 0x51 are answered by 0x58 and 0x59. The summary on UNLOCK_PLC_MODE says 0x1000 cannot be carried in a one-byte command field. Each is a rule a caller must follow to talk to a module correctly, and each exists only as prose.

That is the weakness. A reply-matching routine or a packet builder somewhere in the program probably does the obvious thing, which is to cast to int and add one, or cast straight to byte. The enum offers nothing better. The rule that mostly works fails in ways that are hard to notice.

Take PLCA_ENABLE_DISABLE, which is 0x80. Plus one gives 0x81, which is a defined member, PLCA_TOPOLOGY_INFO. A caller waiting for "the reply" would wait on a different command entirely, and nothing flags it. The same trap exists at PACKET_CFG_READ_TAGS 0x01 against PACKET_CFG_WRITE_TAG 0x02, at PACKET_SET_PARAM 0x34 against PACKET_GATEWAY_DISABLE_TX 0x35, and at PACKET_TEST_MESSAGES 0x40 against PACKET_GO_NORMAL 0x41. For PACKET_PING_ALL_REQUEST, 0x10 plus one is 0x11, which is not a member at all, while the real reply is 0x1F.

On the sending side, casting UNLOCK_PLC_MODE to byte yields 0x00. That is not a defined code, and it would go out on the wire without complaint.

I cannot fix this by changing values. The top summary is explicit that the numbers are what existing modules understand, so every value stays exactly as it is. The fix has to be code next to the enum that encodes the documented rules once.

I will add a static extension class in the same namespace and the same file. Because it uses extension methods, callers can write operation.TryGetResponse(out reply) without touching the enum.

The pairing lives in a single dictionary from request to reply. I prefer one table over a switch for two reasons. A switch with nineteen arms would be longer. It would also need a second switch for the reverse direction, and the two could drift apart. With a table, TryGetResponse is a plain TryGetValue, and TryGetRequest is a scan over the same entries comparing values. Nineteen entries make a linear scan trivial.

I also considered putting attributes on each enum member and reading them by reflection. That is heavier and slower at run time for no gain. It would also scatter the pairing across the declaration, which is already out of numeric order in places: 0x12 after 0x31, 0x53 after 0x59, 0x40 after 0x1000.

The table contains only pairs the enum itself shows. They are:

- 0x10 to 0x1F
- 0x20 to 0x21, pairing PACKET_SET_IP_SERIAL with PACKET_SET_RESPONSE by value and placement, since the names do not match
- 0x30 to 0x31
- 0x50 to 0x58 and 0x51 to 0x59
- 0x60 to 0x61 and 0x62 to 0x63
- 0x70 to 0x71 and 0x72 to 0x73
- 0x74 to 0x75, 0x76 to 0x77 and 0x78 to 0x79
- the six 0x90-range pairs
- 0xA0 to 0xA1

Everything else stays out of the table deliberately. That covers the CFG codes, 0x12, the calibration block 0x34 to 0x39, 0x40, 0x41, 0x4A, 0x4B, 0x4D, 0x53, 0xB0, 0xC0, 0x1000 and the PLCA codes. Those have no dedicated reply member, and I will not invent protocol behaviour the enum does not state. For them TryGetResponse returns false. That answer is honest and a caller can branch on it. Guessing "plus one" is exactly the mistake this change removes.

Edge cases follow from the table. Passing a reply code to TryGetResponse returns false, because replies are never keys. Passing a request code to TryGetRequest returns false, because requests are never values. The out value on failure is default(UDP_OPERATION), which is zero and deliberately not a defined member, so an unchecked use cannot be mistaken for a real command. Both read-lock pairs, the old 0x72/0x73 and the newer 0x74/0x75, are present and separate. That matches the comment saying both request forms are kept as separate codes.

For the byte conversion, ToCommandByte casts to int and checks the range 0 to byte.MaxValue. Anything outside throws ArgumentOutOfRangeException with the operation as the actual value. Under the present code, (byte)UDP_OPERATION.UNLOCK_PLC_MODE gives 0x00 silently. With ToCommandByte it throws. PACKET_GRAPH_REQUEST gives 0xA0 either way. The check also covers values cast from arbitrary ints, including negatives, which an enum does not prevent. I pass the parameter name as a string literal rather than relying on a newer language feature, in case the project targets an older compiler.

This needs using System for the exception and using System.Collections.Generic for the dictionary and KeyValuePair. I add both. I leave the existing using untouched, since removing it gains nothing.

The doc comments describing the quirks stay true, because the values do not change. They should now point at the code that encodes them: the top summary, the ping reply summary, the discover reply summary and the UNLOCK_PLC_MODE summary each gain one sentence naming the member to use. Nothing existing changes behaviour. No member is renamed or renumbered, and code that casts the enum today compiles and behaves as before. The difference is that a correct alternative now exists.

A test should pin down the irregular pairs: PACKET_PING_ALL_REQUEST maps to PACKET_PING_RESPONSE, PACKET_DISCOVER_ON_LEFT to PACKET_DISCOVER_ON_LEFT_RESP, and PACKET_DISCOVER_ON_RIGHT to PACKET_DISCOVER_ON_RIGHT_RESP. It should check that PLCA_ENABLE_DISABLE has no reply, so it never maps to PLCA_TOPOLOGY_INFO. It should check that TryGetRequest inverts every table entry. It should check that ToCommandByte throws for UNLOCK_PLC_MODE and returns the value unchanged for every other member. A last check should assert that no value in the table is also a key, which guards future additions against pairing a reply with a request.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// Values are the command codes sent in the UDP packets, so changing one breaks talking to
     /// existing modules; only the numbers matter, not the declaration order.
+    /// Request/reply pairing and the one-byte command limit are encoded in <see cref="UdpOperationExtensions"/>.
     /// </summary>
     public enum UDP_OPERATION
     {
@@ -18,7 +21,8 @@
         PACKET_PING_ALL_REQUEST = 0x10,         // Discover All
         /// <summary>
         /// Most replies use the request code plus one, but discovery replies to 0x10 with 0x1F, so
-        /// reply codes cannot be derived by adding one.
+        /// reply codes cannot be derived by adding one. Use <see cref="UdpOperationExtensions.TryGetResponse"/>
+        /// and <see cref="UdpOperationExtensions.TryGetRequest"/> to pair requests with replies.
         /// </summary>
         PACKET_PING_RESPONSE = 0x1F,            // Discover All - Response
         PACKET_SET_IP_SERIAL = 0x20,            // Set Module Serial Number (For DHCP)
@@ -49,7 +53,7 @@
         PACKET_DISCOVER_ON_RIGHT = 0x51,        // Discover Devices on the Rightt Side of the Gateway
         /// <summary>
         /// Left and right side discovery replies add 8 to the request code, 0x50 to 0x58 and 0x51
-        /// to 0x59, not 1.
+        /// to 0x59, not 1. <see cref="UdpOperationExtensions.TryGetResponse"/> knows these pairs.
         /// </summary>
         PACKET_DISCOVER_ON_LEFT_RESP = 0x58,    // Discover Devices on the Left Side of the Gateway - Response
         PACKET_DISCOVER_ON_RIGHT_RESP = 0x59,   // Discover Devices on the Rightt Side of the Gateway - Response
@@ -117,7 +121,8 @@
         
         /// <summary>
         /// 0x1000 does not fit in one byte, unlike every other code here, so it cannot be carried
-        /// in a one-byte command field.
+        /// in a one-byte command field. <see cref="UdpOperationExtensions.ToCommandByte"/> rejects it
+        /// instead of truncating it.
         /// </summary>
         UNLOCK_PLC_MODE = 0x1000,
         /// <summary>
@@ -135,4 +140,81 @@
         PLCA_CONFIGURE_TOTMR = 0x82,
         PLCA_CONFIGURE_BURST = 0x83,
     }
+
+    /// <summary>
+    /// Encodes the request/reply pairings and the one-byte command limit that are only described
+    /// in comments on <see cref="UDP_OPERATION"/>, so callers do not have to derive codes by hand.
+    /// </summary>
+    public static class UdpOperationExtensions
+    {
+        // Request code -> reply code. Only requests that have a dedicated reply code are listed;
+        // a reply code must never also appear as a request.
+        private static readonly Dictionary<UDP_OPERATION, UDP_OPERATION> ResponseByRequest =
+            new Dictionary<UDP_OPERATION, UDP_OPERATION>
+            {
+                { UDP_OPERATION.PACKET_PING_ALL_REQUEST, UDP_OPERATION.PACKET_PING_RESPONSE },
+                { UDP_OPERATION.PACKET_SET_IP_SERIAL, UDP_OPERATION.PACKET_SET_RESPONSE },
+                { UDP_OPERATION.PACKET_SET_FIRST_LAST, UDP_OPERATION.PACKET_SET_FIRST_LAST_RESP },
+                { UDP_OPERATION.PACKET_DISCOVER_ON_LEFT, UDP_OPERATION.PACKET_DISCOVER_ON_LEFT_RESP },
+                { UDP_OPERATION.PACKET_DISCOVER_ON_RIGHT, UDP_OPERATION.PACKET_DISCOVER_ON_RIGHT_RESP },
+                { UDP_OPERATION.PACKET_GET_TOPOLOGY, UDP_OPERATION.PACKET_GET_TOPOLOGY_RESP },
+                { UDP_OPERATION.PACKET_GET_FUNCTIONS_REQT, UDP_OPERATION.PACKET_GET_FUNCTIONS_RESP },
+                { UDP_OPERATION.PACKET_LOCK_PLC_MODE, UDP_OPERATION.PACKET_LOCK_PLC_MODE_RESPONSE },
+                { UDP_OPERATION.PACKET_READ_LOCK_BITS_OLD, UDP_OPERATION.PACKET_READ_LOCK_BITS_RESPONSE_OLD },
+                { UDP_OPERATION.PACKET_READ_LOCK_BITS, UDP_OPERATION.PACKET_READ_LOCK_BITS_RESPONSE },
+                { UDP_OPERATION.PACKET_SET_CLEAR_DHCP, UDP_OPERATION.PACKET_SET_CLEAR_DHCP_RESP },
+                { UDP_OPERATION.PACKET_GET_NEIGHBORS, UDP_OPERATION.PACKET_GET_NEIGHBORS_RESP },
+                { UDP_OPERATION.PACKET_UDP_AUTO_CONFIG, UDP_OPERATION.PACKET_UDP_AUTO_CONFIG_RESP },
+                { UDP_OPERATION.PACKET_UDP_REPLACE, UDP_OPERATION.PACKET_UDP_REPLACE_RESP },
+                { UDP_OPERATION.PACKET_UDP_FACTORY_DEFAULT, UDP_OPERATION.PACKET_UDP_FACTORY_DEFAULT_RESP },
+                { UDP_OPERATION.PACKET_UDP_GET_PROCESS_DATA, UDP_OPERATION.PACKET_UDP_GET_PROCESS_DATA_RESP },
+                { UDP_OPERATION.PACKET_UDP_GET_PROFINET_NAME, UDP_OPERATION.PACKET_UDP_GET_PROFINET_NAME_RESP },
+                { UDP_OPERATION.PACKET_UDP_GET_SOURCE_MAC, UDP_OPERATION.PACKET_UDP_GET_SOURCE_MAC_RESP },
+                { UDP_OPERATION.PACKET_GRAPH_REQUEST, UDP_OPERATION.PACKET_GRAPH_RESPONSE },
+            };
+
+        /// <summary>
+        /// Gets the reply code a module sends for <paramref name="request"/>. Returns false, with
+        /// <paramref name="response"/> set to default, when the request has no dedicated reply code.
+        /// </summary>
+        public static bool TryGetResponse(this UDP_OPERATION request, out UDP_OPERATION response)
+        {
+            return ResponseByRequest.TryGetValue(request, out response);
+        }
+
+        /// <summary>
+        /// Gets the request code that <paramref name="response"/> answers. Returns false, with
+        /// <paramref name="request"/> set to default, when the code is not a known reply.
+        /// </summary>
+        public static bool TryGetRequest(this UDP_OPERATION response, out UDP_OPERATION request)
+        {
+            foreach (KeyValuePair<UDP_OPERATION, UDP_OPERATION> pair in ResponseByRequest)
+            {
+                if (pair.Value == response)
+                {
+                    request = pair.Key;
+                    return true;
+                }
+            }
+
+            request = default(UDP_OPERATION);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the one-byte command code for <paramref name="operation"/>. Throws instead of
+        /// truncating when the value does not fit in a byte, such as UNLOCK_PLC_MODE.
+        /// </summary>
+        public static byte ToCommandByte(this UDP_OPERATION operation)
+        {
+            int code = (int)operation;
+            if (code < 0 || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("operation", operation,
+                    "Operation code does not fit in a one-byte command field.");
+            }
+
+            return (byte)code;
+        }
+    }
 }
